The picker setup in MenuPickerView says several things twice. Looping is switched on and later off. The selected-item text color is assigned twice with the same value. The item font size formula is written out for both selected and unselected items. The header text is built in two near-identical branches. Each style value should be stated once so the final picker look is clear and later changes cannot drift apart. The picker must look and behave exactly as it does today.

CreatePicker builds a fresh hidden popup picker every time the layout is rebuilt or SetFocus swaps in a new one. Its body has grown by accretion. EnableLooping is set to true among the header flags, and about thirty lines later it is set to false. Only the second value ever reaches the user. SelectedItemTextColor is assigned from _Model.TextColor right after SelectionBackgroundColor, and again after the SelectedItem binding. The expression _Model.TextSmall + (_Model.IsComboBox ? 2 : 4) appears twice, once for UnSelectedItemFontSize and once for SelectedItemFontSize. The comment above them states that both must match, but nothing in the code makes them match. The header has an if/else where both branches upper-case and assign HeaderText and differ only in whether the unit suffix is appended.

The danger is drift. Someone tuning looping sees true first and may not notice it is overridden. Someone changing the size offset may change only one of the two copies and silently break the "same size" promise. I want one final value for each property. EnableLooping gets false where the other header flags are set. The item size is computed once into a local and used for both font sizes. SelectedItemTextColor is set only once. The header string starts from the title, and the unit is appended only when present. I considered keeping the late EnableLooping = false and dropping the early true. Putting the real value next to ShowHeader, ShowFooter and ShowColumnHeader groups all layout flags together, so I prefer that. Nothing between the two old assignments depends on looping, and the picker is still hidden and closed at that point.

The header merge must match the old output exactly. The old Um branch concatenates _Model.Title directly, and a null title becomes an empty string there. The else branch uses ?? "" explicitly. Starting from _Model.Title ?? "" and appending " (" + Um + ")" when Um is not empty therefore gives identical strings in every case. For Title Speed and Um rpm both versions give SPEED (RPM). For a null title and Um bar, the old code yields " (BAR)" and so does the new one. For a null title and empty Um, both give an empty header.

For sizes, take TextSmall 14. A combo box gets 16 for both selected and unselected items before and after. A numeric list gets 18 for both. The duplicated SelectedItemTextColor is harmless to drop. The later assignment wrote the same _Model.TextColor again, and SetBinding only touches SelectedItemProperty. The comment about sizes needs a small wording change so that it describes one shared size. The method's summary about the header example stays true.

A test should build the picker for a combo and a non-combo model and assert that both font sizes match and follow the offset. It should check that EnableLooping is false and that the header text is right with and without Um, including a null Title.

@@ -267,14 +267,12 @@
         {
             EditControl = new SfPicker();
 
+            var header = _Model.Title ?? "";
+
             if (!string.IsNullOrEmpty(_Model.Um))
-            {
-                EditControl.HeaderText = (_Model.Title + " (" + _Model.Um + ")").ToUpper();
-            }
-            else
-            {
-                EditControl.HeaderText = (_Model.Title ?? "").ToUpper();
-            }
+                header += " (" + _Model.Um + ")";
+
+            EditControl.HeaderText = header.ToUpper();
 
             if (_Model.IsInitialized)
             {
@@ -288,7 +286,7 @@
             EditControl.ShowHeader = true;
             EditControl.ShowFooter = false;
             EditControl.ShowColumnHeader = false;
-            EditControl.EnableLooping = true;
+            EditControl.EnableLooping = false;
 
             EditControl.HeaderBackgroundColor = _Model.MainBackgroundColor;
             EditControl.HeaderTextColor = _Model.MainTextColor;
@@ -296,13 +294,14 @@
             EditControl.HeaderFontAttribute = FontAttributes.None;
 
             // Combo boxes use text 2 points larger than TextSmall and numeric lists 4 points
-            // larger; selected items use the same size.
-            EditControl.UnSelectedItemFontSize = _Model.TextSmall + (_Model.IsComboBox ? 2 : 4);
+            // larger; selected and unselected items share this size.
+            var itemFontSize = _Model.TextSmall + (_Model.IsComboBox ? 2 : 4);
+            EditControl.UnSelectedItemFontSize = itemFontSize;
 
             EditControl.BackgroundColor = _Model.MainBackgroundColor;
             EditControl.UnSelectedItemTextColor = _Model.SecondaryColor;
             EditControl.SelectedItemFontAttribute = FontAttributes.Bold;
-            EditControl.SelectedItemFontSize = _Model.TextSmall + (_Model.IsComboBox ? 2 : 4);
+            EditControl.SelectedItemFontSize = itemFontSize;
             EditControl.SelectionBackgroundColor = AppThemeView.SecondaryColorStatic;
             EditControl.SelectedItemTextColor = _Model.TextColor;
             EditControl.OnColumnLoaded += EditControl_OnColumnLoaded;
@@ -314,11 +313,7 @@
             // The picker's SelectedItem is also bound to the model's SelectedItem.
             EditControl.SetBinding(SfPicker.SelectedItemProperty, new Binding(nameof(INumericViewModel.SelectedItem)));
 
-            EditControl.SelectedItemTextColor = _Model.TextColor;
-
             EditControl.BorderColor = Color.Transparent;
-
-            EditControl.EnableLooping = false;
 
             // The picker stays hidden and closed until SetFocus opens it.
             EditControl.IsVisible = false;
